When the readback that precedes a Briretec write fails, the next attempt to write Briretec skips that readback and sends the value with a PWM width that was never recalculated. The BriretecMin comparison has a similar gap. Once it has been started for a batch, handling Briretec again in that batch goes ahead without it, even if the minimum could not be read or was too high. An attempt that stops early must not weaken the next one: every Briretec write should go through its full preparation again, including a fresh minimum read where one applies. Successful writes and reported results should stay as they are.

Writing Briretec is a sequence rather than a single call. When BriretecMin is known but not part of the batch, the minimum is read first and compared. Then Briretec itself is read back, the PWM width is recalculated, and only then does the write go out. Two booleans remember how far this has come, and both are set before the step they stand for has succeeded. That is the root of the problem: a step that has merely started looks the same as a step that has passed.

The clearer case is `IsBriretecWrite` on the view model. It is set to true just before the readback starts. In `BriretecReadDone` the failure branch calls `CommunicationDone` and returns before the line that sets it back to false, so a failed readback leaves it true. The next Briretec write finds it set, skips the readback block, calls `Handle` directly and only afterwards clears it. `CalculatePwmWidthValue` runs only in `BriretecReadDone`, so on that path it is not called at all.

With concrete states: the flag is false, a write begins, the flag becomes true and the readback ends with something other than `Success.Ok`. The user tries again. Under the present lines the flag is still true, so the value goes straight to the device with whatever PWM width the view model happens to hold. The attempt after that behaves properly again, because the direct write cleared the flag, which makes the fault easy to miss. With the new lines the flag is already false when the failure is reported, so the second attempt reads back, recalculates and then writes.

The second case is `_writeBriretecMinWithoutBriretec`. The detour that reads the minimum runs only while this field is false, and the field is set to true before the read starts. `RecoveryDone` does not undo that when the read fails or when the minimum exceeds the level. Take a minimum of 30 and a level of 25: the first pass yields the warning and writes nothing. If Briretec is handled again while the field is still set, the condition is false and 25 proceeds towards the device unchecked. After the change the same second pass reads the minimum again, finds 30 greater than 25 and warns again. Whether the base class re-handles a feature within one batch, for instance during recovery, still has to be checked, but the limit should not depend on it not doing so.

Simply clearing that field on failure is tempting, but it has a second job: it tells `InvokeViewModelChanges` what to refresh. Resetting it in `RecoveryDone` would probably change which view models are refreshed after a failed attempt, and that is not wanted. A second field meaning that the check has passed would work, but it adds one more piece of state that must be reset at the right moments, which is exactly what goes wrong here.

The field is needed in the condition only because `RecoveryDone` resumes by calling `HandleNextFeatureInfo` again, which would otherwise enter the detour forever. If `RecoveryDone` instead continues directly with the Briretec part of the sequence, the condition can depend on nothing but the feature and the make-up of the batch. So I move the readback-and-write block into its own private method, `WriteBriretec`, and call it from both places. It works on `CurrentFeatureInfoHandled`, which is still Briretec after the detour, as `RecoveryDone` already relies on.

I keep the branch that writes directly when `IsBriretecWrite` is already true. Once the flag is cleared on every outcome of the readback, this handler no longer leaves it behind, but the flag lives on the view model and other code may set it deliberately. Removing the branch would also mean that a second call during a pending readback subscribes `BriretecReadDone` twice. Its behaviour stays the same, including clearing the flag after the write call.

In `BriretecReadDone` the order matters. The flag has to be cleared before `CommunicationDone` is called, since that call may well start further handling straight away. On success the flag is already cleared before the PWM calculation, and that stays true. The handler swap still comes first, so later reads end in `CommunicationDone` whatever the result.

The one visible cost is an additional BriretecMin read when Briretec is handled again in the same batch without the minimum in it. That is the point of the change, and a run that succeeds the first time performs the same reads and the same write as before. The factory creates this handler with a parameterless constructor, which is unaffected. `WriteBriretec` assumes a write status, which should hold because the detour starts only under one and the status probably does not change during the read.

Tests should pin down both abandoned paths. One fails the Briretec readback, writes again, and expects a second readback before anything is written, with the flag false in between. Another uses a minimum of 30 and a level of 25, handles Briretec twice in one batch, and expects two minimum reads and no write. Equal values, say 30 and 30, should still go through, and a successful detour should read the minimum only once, so that the resumed sequence is shown not to loop.

@@ -4,7 +4,8 @@
  * recalculates its PWM width and then writes it. If BriretecMin exists but is not in the batch,
  * BriretecMin is read first, and Briretec is written only if the minimum does not exceed it. Each
  * readback temporarily swaps its ReadDone handler away from CommunicationDone, and the handler
- * restores it before acting.
+ * restores it before acting. A failed readback, or a minimum that is too high, ends the attempt
+ * without a write, and the next attempt goes through the whole preparation again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,13 +63,14 @@
 
 			if (Status == CommLayerInterface.ReadWriteStatus.Write || Status == CommLayerInterface.ReadWriteStatus.WriteAndVerify || Status == CommLayerInterface.ReadWriteStatus.WriteWP)
 			{
-				// The detour runs once, only for Briretec, only when BriretecMin is absent from
-				// the batch but known overall, so RecoveryDone can compare the two values.
-				if (!_writeBriretecMinWithoutBriretec &&
-					featureInfo.FeatureSettings.FeatureId == FeatureSet.Briretec.FeatureId &&
+				// The detour runs every time Briretec is handled while BriretecMin is absent from
+				// the batch but known overall, so RecoveryDone can compare the two values. An
+				// earlier attempt that failed or was refused never counts as a passed check.
+				if (featureInfo.FeatureSettings.FeatureId == FeatureSet.Briretec.FeatureId &&
 					FeatureInfosToHandle.All(f => f.FeatureSettings.FeatureId != FeatureSet.BriretecMin.FeatureId) &&
 					FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.BriretecMin.FeatureId))
 				{
+					// Only tells InvokeViewModelChanges what to refresh; it does not gate the check.
 					_writeBriretecMinWithoutBriretec = true;
 					_briretecMinFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.BriretecMin.FeatureId);
 					// The swap routes this read's completion to RecoveryDone instead of ending
@@ -81,22 +83,7 @@
 
 				if (featureInfo.FeatureSettings.FeatureId == FeatureSet.Briretec.FeatureId)
 				{
-					var briretecViewModel = (BriretecViewModel)CurrentFeatureInfoHandled.ViewModel;
-					// The first pass reads Briretec back and returns; the write happens in BriretecReadDone
-					// or on a later pass while the flag is set.
-					if (!briretecViewModel.IsBriretecWrite)
-					{
-						briretecViewModel.IsBriretecWrite = true;
-						_briretecFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Briretec.FeatureId);
-						_briretecFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
-						_briretecFeatureInfo.DataHandlerFacade.ReadDone += BriretecReadDone;
-						_briretecFeatureInfo.DataHandlerFacade.Read();
-						return;
-					}
-					// Reached when the view model's flag is already set; the write happens
-					// directly and the flag is then cleared.
-					Handle(currentFeatureInfo);
-					briretecViewModel.IsBriretecWrite = false;
+					WriteBriretec();
 					return;
 				}
 
@@ -156,23 +143,48 @@
 				CommunicationDone(this, e);
 				return;
 			}
-			// Handling restarts with a fresh node; since the flag is now true, the detour is
-			// skipped and the Briretec readback path runs.
-			HandleNextFeatureInfo(new LinkedListNode<IFeatureInfo>(CurrentFeatureInfoHandled));
+			// The check has passed, so handling continues with Briretec itself. Going through
+			// HandleNextFeatureInfo again would only start the detour once more.
+			WriteBriretec();
+		}
+
+		/// <summary>
+		/// Reads Briretec back from the device; the write itself follows in BriretecReadDone.
+		/// Expects CurrentFeatureInfoHandled to be Briretec.
+		/// </summary>
+		private void WriteBriretec()
+		{
+			var briretecViewModel = (BriretecViewModel)CurrentFeatureInfoHandled.ViewModel;
+			if (!briretecViewModel.IsBriretecWrite)
+			{
+				briretecViewModel.IsBriretecWrite = true;
+				_briretecFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Briretec.FeatureId);
+				_briretecFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+				_briretecFeatureInfo.DataHandlerFacade.ReadDone += BriretecReadDone;
+				_briretecFeatureInfo.DataHandlerFacade.Read();
+				return;
+			}
+			// Reached when the view model's flag is already set; the write happens
+			// directly and the flag is then cleared.
+			Handle(CurrentFeatureInfoHandled);
+			briretecViewModel.IsBriretecWrite = false;
 		}
 
 		private void BriretecReadDone(object sender, ResultEventArgs e)
 		{
 			_briretecFeatureInfo.DataHandlerFacade.ReadDone -= BriretecReadDone;
 			_briretecFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
-			if (e.Success != Success.Ok)
-			{
-				CommunicationDone(this, e);
-				return;
-			}
-
+
+			// Cleared before the result is checked; if it stayed set after a failure, the next
+			// write would skip the readback and the PWM width calculation.
 			var briretecViewModel = (BriretecViewModel)CurrentFeatureInfoHandled.ViewModel;
 			briretecViewModel.IsBriretecWrite = false;
+			if (e.Success != Success.Ok)
+			{
+				CommunicationDone(this, e);
+				return;
+			}
+
 			// The PWM width is recomputed from the values just read, before they are written.
 			BriretecUtility.CalculatePwmWidthValue(briretecViewModel);
 			Handle(CurrentFeatureInfoHandled);
